When a document with mixed line endings or mixed indentation changes so that it no longer has any lines of either kind, the bottom tray clears its selection but keeps the warning entry in the list. The user can then open the list and pick a warning about a mix that no longer exists. Indentation is the likelier case, since a document can easily have no indented lines. The warning entry should be offered only while it is the selected entry, so an empty selection should leave just the two plain entries. Both lists need this, and clearing a selection must not disturb a list that is being replaced at that moment.

The tray model keeps two arrays, LineEndings and IndentStyles, whose first two entries are fixed and whose third, when present, is a warning entry. The two update methods are where that third entry comes and goes. In both, all of the list handling sits inside a check that value is not null. An unlisted option becomes the third entry, a plain entry at index 0 or 1 cuts the list back to two, and an index of 2 leaves it alone. A null value skips all of that and only reaches the assignment of the selected field, its notification and the check that may send a request to the editor.

Null is not an exotic value here. The comment on PickOption says that counts of 0 and 0 give null, which clears the selection. The presenter passes the document's GetStyle result to ApplyLineCounts, so this is an ordinary outcome of showing a document's state. For line endings it probably means a document with a single line. For indentation it only takes text in which no line starts with a tab or a space, which is common.

Taking the example from that comment, 3 CRLF and 5 LF lines give a warning copy of LF. It is not in LineEndings, so index is -1 and the array becomes CRLF, LF and the warning copy, with the copy selected. Suppose the text is then replaced by a single line and the counts are 0 and 0. Under the present lines value is null, the block is skipped, SelectedLineEnding becomes null, and LineEndings still has three entries. The drop-down offers a warning about a mix that the document no longer has. If the user picks it, index is 2, the list stays as it is, and the tray shows the stale warning as the selection.

With the new lines the same second step calls FitOptions with the three-entry array and null. No entry is null, so index is -1. The first branch needs a non-null value and does not apply, while the second sees an index below 2 and a length above 2 and returns the first two entries. That is a different array, so it is stored and LineEndings raises one change. The selection then becomes null as before, and the list holds CRLF and LF only.

The obvious shortcut is to drop the check for null and let every null trim the list, but that breaks a case that already works. When a mixed document is refreshed, a fresh warning copy replaces the old one, because the comparison is by reference. The bound control then probably finds that its old item is gone and pushes null back through the property, while the outer call is still inside the change notification. If that nested null trimmed the list, it would throw away the entry that was just put there, and the outer call would go on to select an option that is no longer listed.

So a null may trim the list only when the shared counter is not held. The counter already marks the time during which a list is being replaced, and the header describes it as the thing that keeps such nested changes from reaching the editor. Asking it here uses the same signal for the same situation. A nested null still sets the field to null and notifies, as it does today, and the outer call then assigns the value it came with.

I also consider letting only the counts trim the list and ignoring a null that arrives through the property on its own. That would leave a null selection beside a listed warning. A later pair of zero counts would then return early, because the selection is already null, and the entry would stay. Tying the list to the selection avoids that, at the price that a null set from outside a replacement now shortens the list too.

The rule is identical for both lists, and spelling out the null case twice inside already deep nesting would make the methods harder to compare. I move the decision into one static helper that takes an array and a value and returns either a fitting array or the very same one. The callers compare references and raise the list change only when the array differs, so a plain selection with a two-entry list still raises no list notification. The counter is now held only around the actual replacement, which is the part that can provoke a nested change.

The neighbouring comments need to follow. The header says only that choosing a plain entry removes the warning, the remark on LineEndings credits the update method with adding it, and the PickOption remark mentions just the cleared selection.

A test should apply a mix, then zero counts, and check for two entries and a null selection in each list. A second should apply two mixes in a row with a PropertyChanged handler that sets SelectedLineEnding to null whenever LineEndings changes, imitating a binding. Afterwards the list must have three entries and the selection must be the third. Going from a mix to a single kind should still end with two entries and the plain one selected.

@@ -2,7 +2,7 @@
  * Bottom-docked tray around a scroll bar, with a view model showing cursor coordinates, selection
  * size, line ending and indentation style. ApplyLineCounts turns line counts into a pick from each
  * two-entry list and sets it without asking the editor for anything. A mixed count adds a third
- * entry that carries a warning, and choosing a plain entry removes it again. Values set through
+ * entry that carries a warning, and a plain or empty selection removes it again. Values set through
  * SelectedLineEnding or SelectedIndentStyle call RequestLineClassChange on the editor, unless the
  * counter both update methods share shows that a list is being replaced.
  */
@@ -50,7 +50,8 @@
 
             /// <summary>
             /// Entries 0 and 1 stay fixed, with CRLF first so it wins ties in PickOption. An entry
-            /// at index 2 is the warning entry added by UpdateSelectedLineEnding. The array is
+            /// at index 2 is the warning entry, which FitOptions keeps only while it is the
+            /// selected one. The array is
             /// replaced rather than edited, and each replacement raises a change.
             /// </summary>
             public LineClassOption[] LineEndings { get; private set; } = new[]
@@ -140,7 +141,7 @@
             /// <summary>
             /// A tie goes to options[0]. Example: 3 CRLF and 5 LF lines give LF, and since both
             /// counts are above zero the result is a warning copy of it. Counts of 0 and 0 give
-            /// null, which clears the selection.
+            /// null, which clears the selection and takes a listed warning entry away with it.
             /// </summary>
             static LineClassOption PickOption(LineClassOption[] options, int firstCount, int secondCount, string warning)
             {
@@ -150,36 +151,42 @@
                 return firstCount > 0 && secondCount > 0 ? option.CloneWithWarning(warning) : option;
             }
 
+            /// <summary>
+            /// Gives the list that goes with value as the selection. The same array comes back if
+            /// it already fits, so callers can tell by reference whether to replace theirs.
+            /// </summary>
+            static LineClassOption[] FitOptions(LineClassOption[] options, LineClassOption value)
+            {
+                // An index of 2 means the listed warning entry was picked again, and the list
+                // stays as it is.
+                var index = options.IndexOf(e => e == value) ?? -1;
+                // An unlisted option, such as a warning copy, becomes the third entry and replaces
+                // any earlier one, so the selected item is in the bound list.
+                if (value != null && index < 0)
+                    return options.Slice(0, 2).AppendSlow(value).ToArray();
+                // A plain entry or an empty selection drops a listed warning entry.
+                if (index < 2 && options.Length > 2)
+                    return options.Slice(0, 2);
+                return options;
+            }
+
             private void UpdateSelectedLineEnding(LineClassOption value, bool requestUpdate)
             {
                 // The comparison is by reference. A fresh warning copy never matches, so each
                 // mixed result replaces the selection and the third entry.
                 if (_SelectedLineEnding == value)
                     return;
-                if (value != null)
-                {
-                    using (_ProgrammaticUpdateInProgress.Acquire())
+                // A null that arrives while a list is being replaced comes from a binding that lost
+                // its old item. It must not undo the replacement.
+                if (value != null || !_ProgrammaticUpdateInProgress.IsHeld)
+                {
+                    var options = FitOptions(LineEndings, value);
+                    if (options != LineEndings)
                     {
-                        // An index of 2 means the listed warning entry was picked again, and the
-                        // list stays as it is.
-                        var index = LineEndings.IndexOf(e => e == value) ?? -1;
-                        if (index < 0)
+                        using (_ProgrammaticUpdateInProgress.Acquire())
                         {
-                            // An unlisted option, such as a warning copy, becomes the third entry
-                            // and replaces any earlier one, so the selected item is in the bound
-                            // list.
-                            LineEndings = LineEndings.Slice(0, 2).AppendSlow(value).ToArray();
+                            LineEndings = options;
                             OnPropertyChanged(nameof(LineEndings));
-                        }
-                        else if (index < 2)
-                        {
-                            if (LineEndings.Length > 2)
-                            {
-                                // Choosing a plain entry while a warning entry is listed drops the
-                                // warning entry.
-                                LineEndings = LineEndings.Slice(0, 2);
-                                OnPropertyChanged(nameof(LineEndings));
-                            }
                         }
                     }
                 }
@@ -200,23 +207,15 @@
             {
                 if (_SelectedIndentStyle == value)
                     return;
-                if (value != null)
-                {
-                    using (_ProgrammaticUpdateInProgress.Acquire())
+                if (value != null || !_ProgrammaticUpdateInProgress.IsHeld)
+                {
+                    var options = FitOptions(IndentStyles, value);
+                    if (options != IndentStyles)
                     {
-                        var index = IndentStyles.IndexOf(e => e == value) ?? -1;
-                        if (index < 0)
+                        using (_ProgrammaticUpdateInProgress.Acquire())
                         {
-                            IndentStyles = IndentStyles.Slice(0, 2).AppendSlow(value).ToArray();
+                            IndentStyles = options;
                             OnPropertyChanged(nameof(IndentStyles));
-                        }
-                        else if (index < 2)
-                        {
-                            if (IndentStyles.Length > 2)
-                            {
-                                IndentStyles = IndentStyles.Slice(0, 2);
-                                OnPropertyChanged(nameof(IndentStyles));
-                            }
                         }
                     }
                 }
